A revision whose only findings are warnings, such as an empty screen, is marked Wrong exactly like one with real errors. Let whoever sets up the consistency check choose that warnings are still reported but do not fail the revision. Existing setups must behave as today.

AddItemWarning and the error helper build items with different levels, but the warning helper ends by assigning RunConsistencyApplicationRevState.Wrong unconditionally. The level therefore survives on the item and is lost in State. Code that wants to let a revision through with only warnings has to ignore State and work out the verdict from the items itself, which defeats the purpose of having a State.

I make this a choice fixed when RunConsistencyMgr is constructed, as an optional second argument that defaults to the present strict behaviour. PrirevelEditorCore builds the manager with just the repository, and that call keeps compiling and keeps its results. A settable property would be the other obvious route, but the editor core exposes one instance that both view models use, so one of them could silently change the verdict the other gets. An argument on each check would avoid that, yet it would have to be carried through every private method down to the warning helper. Simply dropping the assignment would change results for everyone.

Take a result whose State is Correct when a warning for an empty screen arrives. Today the item is added and State becomes Wrong. With the option on, the item is added just the same, with its screen and a null step, and State remains Correct; with the option off, it becomes Wrong as before. If an error has already made State Wrong, a tolerated warning must not reset it, so the helper leaves State alone and never assigns Correct. That also makes the order of errors and warnings irrelevant to the verdict.

Three comments promise that any warning makes State Wrong, and they need to mention the exception. Tests should pin down a warning-only revision under both settings, checking that the items are the same and only State differs, and a revision with an error plus a warning, which must be Wrong either way.

@@ -16,15 +16,23 @@
 {
     /// <summary>
     /// Checks an application revision before it runs. Every problem found is added to the result,
-    /// and any item sets State to Wrong.
+    /// and an error always sets State to Wrong. A warning does so too, unless the instance was
+    /// created to tolerate warnings.
     /// </summary>
     public class RunConsistencyMgr
     {
         private IPrirevelReposit _prirevelReposit;
 
-        public RunConsistencyMgr(IPrirevelReposit prirevelReposit)
+        private bool _tolerateWarnings;
+
+        /// <summary>
+        /// With tolerateWarnings, warnings are still added to the result but leave State as it is,
+        /// so only errors make a revision Wrong.
+        /// </summary>
+        public RunConsistencyMgr(IPrirevelReposit prirevelReposit, bool tolerateWarnings = false)
         {
             _prirevelReposit = prirevelReposit;
+            _tolerateWarnings = tolerateWarnings;
         }
 
         /// <summary>
@@ -119,7 +127,7 @@
         }
 
         /// <summary>
-        /// An empty screen is only a warning, but the warning still makes State Wrong.
+        /// An empty screen is only a warning, but it makes State Wrong unless warnings are tolerated.
         /// </summary>
         private void ProcessConsistencyScreenContent(RunConsistencyApplicationRev result, Screen screen)
         {
@@ -161,7 +169,8 @@
         }
 
         /// <summary>
-        /// A warning also sets State to Wrong, so warnings alone stop a revision from passing.
+        /// A warning also sets State to Wrong, so warnings alone stop a revision from passing,
+        /// unless they are tolerated. A State already Wrong is never reset.
         /// </summary>
         private void AddItemWarning(RunConsistencyApplicationRev result, RunConsistencyCode code, Screen screen, Step step)
         {
@@ -169,7 +178,10 @@
             item.Screen = screen;
             item.Step = step;
             result.AddItem(item);
-            result.State = RunConsistencyApplicationRevState.Wrong;
+            if (!_tolerateWarnings)
+            {
+                result.State = RunConsistencyApplicationRevState.Wrong;
+            }
         }
 
         private void AddItemError(RunConsistencyApplicationRev result, RunConsistencyCode code, Screen screen, Step step)
